An invoice line whose date nobody assigns is stored with 0001-01-01 as its date, with no warning, so it drops out of any query by period. Lines without an assigned date should be saved with the current date and time instead. Assigned dates and the work-order ids must save as they do now.

Fecha is a plain auto-property, so it starts as DateTime.MinValue, and the comment above it admits that AgregarRegistro does not fill it. The insert hands Fecha to the "fecha" TimeStamp parameter as it stands. Forgetting one assignment therefore raises no error and writes a date in year 1. The work-order invoicing code does assign Fecha, along with both ids, so it is safe; any other code that builds lines without that step is probably where the bad dates would come from.

I resolve the date at the point of saving. Setting it in the constructor would also work for a forgotten assignment, but it would record when the object was created, not when the line was stored, and a caller that assigns an empty DateTime would still write year 1. Throwing would be stricter, but it would stop an invoice that saves today over a value with a sensible default. I use a local variable and leave the property alone, so reading Fecha after a save still gives what the caller put there.

With Fecha untouched and a save at 2024-05-10 09:30, the parameter now receives 0001-01-01 00:00:00; afterwards it receives 2024-05-10 09:30. With Fecha set to 2024-03-01, both versions send 2024-03-01. The time comes from the clock of the machine running the program, and two undated lines of one invoice can differ by a few milliseconds, which I accept. An explicitly assigned DateTime.MinValue counts as unassigned, since the two cannot be told apart and year 1 is no real invoice date.

The ids keep saving as 0 when unset, because existing queries may depend on that, and the property comment has to describe the new date rule. A test should save one undated line and check that its stored date falls between the moments before and after the call, then save a dated line and check that its date is unchanged.

@@ -34,8 +34,9 @@
         public int TipoPrecioAcordado { get; private set; }
         public decimal CostoProductoEspecial { get; private set; }
         /// <summary>
-        /// AgregarRegistro does not set these three. Unless a caller assigns them, Fecha saves as
-        /// DateTime.MinValue and both work-order ids save as 0.
+        /// AgregarRegistro does not set these three. Unless a caller assigns them, the line saves
+        /// with the current date and time, and both work-order ids save as 0. Saving does not
+        /// change the value of Fecha itself.
         /// </summary>
         public DateTime Fecha { get; set; }
         public int OrdenTrabajoID { get; set; }
@@ -94,7 +95,14 @@
             cmd.Parameters.Add("precio_original", PgSqlType.Numeric).Value = PrecioOriginal;
             cmd.Parameters.Add("tipoprecioacordado", PgSqlType.Int).Value = TipoPrecioAcordado;
             cmd.Parameters.Add("costo_producto_especial", PgSqlType.Numeric).Value = CostoProductoEspecial;
-            cmd.Parameters.Add("fecha", PgSqlType.TimeStamp).Value = Fecha;
+            // An unassigned Fecha is DateTime.MinValue, which the timestamp column would accept as
+            // a date in year 1. The moment of saving is used in its place.
+            DateTime fechaLinea = Fecha;
+            if (fechaLinea == DateTime.MinValue)
+            {
+                fechaLinea = DateTime.Now;
+            }
+            cmd.Parameters.Add("fecha", PgSqlType.TimeStamp).Value = fechaLinea;
             cmd.Parameters.Add("ordentrabajoid", PgSqlType.Int).Value = OrdenTrabajoID;
             cmd.Parameters.Add("ordentrabajodetalleid", PgSqlType.Int).Value = OrdenTrabajoDetalleID;
             cmd.ExecuteNonQuery();
